Dungeon settlement publishes a pet level-change record that contradicts itself. When the team has an empty slot, the pet count includes that slot but the pet list leaves it out, so a listener walking the list by the count runs past its end. The count should always equal the number of pets actually in the list.

The settlement code also needs reworking. onSynFuBenResult does its reporting, level calculation and publishing in one long body, and it repeats onGetFuBenAwardInfo's reporting line for line. Log text, event ids, event order and the calculated levels must stay as they are.

The centre of this is onSynFuBenResult. It takes the server's settlement, attaches a level-change record worked out on the client, and raises GE_MSG_FUBEN_SYNRESULT with the wrapper. The pet half of that record has two members that ought to describe the same thing: count and petlevelchangelist. Today they come from different sources, and that is the real fault here.

count is set first, from CardMgr.Instance.CurTeam.Length narrowed to a byte. The loop then runs up to that count, fetches each slot, and adds a record only when the card is not null. So count measures the slots in the team array, while the list measures the pets standing in them. They agree only when every slot is filled.

Take a team of [A, null, B]. Under the present lines count becomes 3, the loop visits three slots, the middle one is skipped, and the list ends with two records, for A and B. A listener that loops to count and indexes the list reads positions 0 and 1 correctly and then asks for position 2, which a List answers with an ArgumentOutOfRangeException. With a five-slot team that is entirely empty, count is 5 and the list has nothing in it.

The cause is that count does two jobs: it is the loop bound over the team, and it is also a published figure. As a bound, the slot count is right. As a description of the list it is wrong, because the null check comes after it has been fixed. I want the loop to take its bound straight from CurTeam.Length, and count to be read from the finished list.

For [A, null, B] the new lines build the two records first and then set count to 2, so both members say the same. The empty team gives 0 and an empty list. A full team of five gives 5 and five records, exactly as it does now, so a listener that has only ever met full teams gets no different answer.

I consider the opposite repair, which keeps count at the slot number and puts a placeholder record in the list for each empty slot. That makes the two agree as well, but it invents a pet with no uid and no levels, and every listener would then have to recognise and skip it. A listener that simply enumerates the list today would start meeting entries that mean nothing. Correcting the number is the smaller disturbance, and the list keeps its present contents and order.

One thing still has to be checked: whether some listener uses count as the team size instead of as the length of the list. That would be an odd reading of a member that sits beside petlevelchangelist, and such code probably does not exist, but a search over the listeners of GE_MSG_FUBEN_SYNRESULT settles it. Anything that needs the slot number can take it from CurTeam directly.

The rest of the work is about shape. The handler currently prints the summary, prints two item lists, computes the actor's change, computes the pets' changes, and raises up to two events, all in one body. The count problem hides easily in there, because the assignment and the null check that contradicts it sit apart in a long run of statements. I move the pet calculation into its own private method, which returns the list, so the handler can assign the list and take its Count on the next statement. With those two side by side it is hard for them to drift apart again.

The reporting is the other obvious piece. onGetFuBenAwardInfo and onSynFuBenResult cast to the same MsgData_sSynFuBenResult type and print the same seven summary fields, then the same two loops over item and sweepitem. Only the handler name at the start of the summary differs. A single private method that takes that name and the cast message serves both, and a field added to the settlement later needs to be printed in one place only.

The printed text has to survive this exactly, since someone may search logs by it. The handler name becomes placeholder zero and every field moves up by one, so the format has eight placeholders for eight arguments. For fbid 12, grade 3, exp 300, cardexp 50, gold 100, itemnum 1 and sweepitemnum 0, onSynFuBenResult prints "==========onSynFuBenResult: fbid:12 grade:3 exp:300 cardexp:50 gold:100 itemnum:1 sweepitemnum:0" before and after. The loops keep their own bounds, item.Count and sweepitem.Count, and do not start trusting itemnum or sweepitemnum.

Order matters as much as content. The summary and the items are printed first, then the actor's levels, then one line per pet, and only after that is GE_MSG_FUBEN_SYNRESULT raised. Since the pet method prints as it builds and is called after the actor line, that sequence holds. The check on grade stays behind the first event: grade 3 raises GE_MSG_FUBEN_SYNRESULT and then GE_MSG_FUBEN_REQUIREAWARD with a null parameter, and grade 0 raises only the first.

I leave the level arithmetic alone. The pet's next level still comes from its current level and the awarded cardexp, and petuid is still ServerID narrowed to a byte. Either might merit a look some day, but both decide what listeners receive, and neither has to do with the count. Both new methods take the whole cast message instead of separate numbers, so no value passes through an extra conversion on its way to the calculation.

The byte cast on count remains because the member is assigned through one today. There is a small difference at an unrealistic extreme. A team array of 256 slots now wraps count to 0, and since count is also the bound, the loop never runs. Afterwards the loop covers every slot whatever the array length, and the cast could wrap only with 256 pets actually present. I see no reason to guard against that. The comments that explain the old count and its [A, null, B] example become false, so they have to be rewritten along with the code.

A test should feed onSynFuBenResult a team with a gap and check that count equals petlevelchangelist.Count and that the uids are those of the filled slots in team order. An all-empty team and a full one cover the two ends. A second check should pin the event sequence for grade 3 and grade 0, and a third should compare the log lines of both handlers for a message with one award item and one sweep item. The rest of the program reaches this class through NetLogicGame.Instance, and the public handlers keep their names and signatures, so nothing outside has to be rewritten to compile.

@@ -521,25 +521,7 @@
         public void onGetFuBenAwardInfo(MsgData msg)
         {
             MsgData_sSynFuBenResult cast_msg = msg as MsgData_sSynFuBenResult;
-            // Logs the fuben award summary, then every award item and every sweep item from the
-            // two lists.
-            LogMgr.UnityLog(string.Format("==========onGetFuBenAwardInfo: fbid:{0} grade:{1} exp:{2} cardexp:{3} gold:{4} itemnum:{5} sweepitemnum:{6}",
-                cast_msg.fbid, cast_msg.grade, cast_msg.exp, cast_msg.cardexp, cast_msg.gold, cast_msg.itemnum, cast_msg.sweepitemnum));
-            MsgData_stFuBenAwardItem item;
-            // The two loops read separate lists, item and sweepitem. Each is bounded by its own
-            // Count, not by itemnum or sweepitemnum.
-            for (int i = 0; i < cast_msg.item.Count; i++)
-            {
-                item = cast_msg.item[i];
-                LogMgr.UnityLog(string.Format("itemid:{0} count:{1}",
-                    item.itemid, item.count));
-            }
-            for (int i = 0; i < cast_msg.sweepitem.Count; i++)
-            {
-                item = cast_msg.sweepitem[i];
-                LogMgr.UnityLog(string.Format("sweepitemid:{0} sweepcount:{1}",
-                    item.itemid, item.count));
-            }
+            logFuBenResult("onGetFuBenAwardInfo", cast_msg);
             // Unlike most handlers, the event parameter here is cast_msg rather than msg. A
             // successful as cast returns the same reference, so listeners see the same object
             // either way.
@@ -552,21 +534,7 @@
             // follows: a level-change record computed on the client is attached before anything is
             // published.
             MsgData_sSynFuBenResult cast_msg = msg as MsgData_sSynFuBenResult;
-            LogMgr.UnityLog(string.Format("==========onSynFuBenResult: fbid:{0} grade:{1} exp:{2} cardexp:{3} gold:{4} itemnum:{5} sweepitemnum:{6}",
-                cast_msg.fbid, cast_msg.grade, cast_msg.exp, cast_msg.cardexp, cast_msg.gold, cast_msg.itemnum, cast_msg.sweepitemnum));
-            MsgData_stFuBenAwardItem item;
-            for (int i = 0; i < cast_msg.item.Count; i++)
-            {
-                item = cast_msg.item[i];
-                LogMgr.UnityLog(string.Format("itemid:{0} count:{1}",
-                    item.itemid, item.count));
-            }
-            for (int i = 0; i < cast_msg.sweepitem.Count; i++)
-            {
-                item = cast_msg.sweepitem[i];
-                LogMgr.UnityLog(string.Format("sweepitemid:{0} sweepcount:{1}",
-                    item.itemid, item.count));
-            }
+            logFuBenResult("onSynFuBenResult", cast_msg);
 
             // Wraps the server result together with a level change computed here. None of the
             // wrapper's levelchange fields come from the server.
@@ -583,16 +551,32 @@
             synResult.levelchange.actorlevelchange.newlevel = MainRole.Instance.calcActorNextLevel(synResult.levelchange.actorlevelchange.oldlevel, MainRole.Instance.exp + cast_msg.exp);
             LogMgr.UnityLog(string.Format("actorid:{0} oldlevel:{1} newlevel:{2} ",
                     synResult.levelchange.actorlevelchange.actorid, synResult.levelchange.actorlevelchange.oldlevel, synResult.levelchange.actorlevelchange.newlevel));
-            // count is the team array length narrowed to a byte, and it includes empty slots. A
-            // five-slot team gives 5, while a length of 256 would wrap to 0 and skip the loop.
-            synResult.levelchange.count = (byte)CardMgr.Instance.CurTeam.Length;
-
-            synResult.levelchange.petlevelchangelist = new List<MsgData_sPetLevelChange>();
-            for (int i = 0; i < synResult.levelchange.count; ++i)
+            synResult.levelchange.petlevelchangelist = buildPetLevelChangeList(cast_msg);
+            // count is taken from the finished list, so listeners can walk the list by it even
+            // when the team has empty slots.
+            synResult.levelchange.count = (byte)synResult.levelchange.petlevelchangelist.Count;
+            // Listeners of GE_MSG_FUBEN_SYNRESULT receive the
+            // MsgData_sSynFuBenResultAndLevelChange wrapper, not msg. After this event, a grade
+            // above 0 also raises GE_MSG_FUBEN_REQUIREAWARD with a null parameter. So grade 3
+            // raises both events, and grade 0 raises only this one.
+            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FUBEN_SYNRESULT, new EventParameter(synResult));
+
+            //非扫荡
+            if (cast_msg.grade > 0)
+                CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FUBEN_REQUIREAWARD, null);
+        }
+        /// <summary>
+        /// Computes and logs the level change of every pet in the current team, in team order,
+        /// from the cardexp of a settlement reply.
+        /// </summary>
+        private List<MsgData_sPetLevelChange> buildPetLevelChangeList(MsgData_sSynFuBenResult cast_msg)
+        {
+            List<MsgData_sPetLevelChange> petChanges = new List<MsgData_sPetLevelChange>();
+            for (int i = 0; i < CardMgr.Instance.CurTeam.Length; ++i)
             {
                 BaseAttr card = CardMgr.Instance.CurTeam[i];
-                // Null team slots are skipped, so petlevelchangelist can hold fewer entries than
-                // count. A team of [A, null, B] gives count 3 and two list entries.
+                // Null team slots are skipped, so the list can hold fewer entries than the team
+                // has slots. A team of [A, null, B] gives two entries, A and then B.
                 if (card != null)
                 {
                     MsgData_sPetLevelChange cardChangeData = new MsgData_sPetLevelChange();
@@ -604,19 +588,35 @@
                     // alone. The actor call above, by contrast, adds the reward to the current
                     // exp.
                     cardChangeData.newlevel = MainRole.Instance.calcCardNextLevel(cardChangeData.oldlevel, cast_msg.cardexp);
-                    synResult.levelchange.petlevelchangelist.Add(cardChangeData);
+                    petChanges.Add(cardChangeData);
                     LogMgr.UnityLog(string.Format("petuid:{0} oldlevel:{1} newlevel:{2} ", cardChangeData.petuid, cardChangeData.oldlevel, cardChangeData.newlevel));
                 }
             }
-            // Listeners of GE_MSG_FUBEN_SYNRESULT receive the
-            // MsgData_sSynFuBenResultAndLevelChange wrapper, not msg. After this event, a grade
-            // above 0 also raises GE_MSG_FUBEN_REQUIREAWARD with a null parameter. So grade 3
-            // raises both events, and grade 0 raises only this one.
-            CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FUBEN_SYNRESULT, new EventParameter(synResult));
-
-            //非扫荡
-            if (cast_msg.grade > 0)
-                CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_FUBEN_REQUIREAWARD, null);
+            return petChanges;
+        }
+        /// <summary>
+        /// Logs a settlement summary under the given handler name, then every award item and every
+        /// sweep item.
+        /// </summary>
+        private void logFuBenResult(string handler, MsgData_sSynFuBenResult result)
+        {
+            LogMgr.UnityLog(string.Format("=========={0}: fbid:{1} grade:{2} exp:{3} cardexp:{4} gold:{5} itemnum:{6} sweepitemnum:{7}",
+                handler, result.fbid, result.grade, result.exp, result.cardexp, result.gold, result.itemnum, result.sweepitemnum));
+            MsgData_stFuBenAwardItem item;
+            // The two loops read separate lists, item and sweepitem. Each is bounded by its own
+            // Count, not by itemnum or sweepitemnum.
+            for (int i = 0; i < result.item.Count; i++)
+            {
+                item = result.item[i];
+                LogMgr.UnityLog(string.Format("itemid:{0} count:{1}",
+                    item.itemid, item.count));
+            }
+            for (int i = 0; i < result.sweepitem.Count; i++)
+            {
+                item = result.sweepitem[i];
+                LogMgr.UnityLog(string.Format("sweepitemid:{0} sweepcount:{1}",
+                    item.itemid, item.count));
+            }
         }
         public void onGetAwardResult(MsgData msg)
         {
